MainWindow moves between views in several ways that each do the same job by hand. The manual update view is built inline in the Loaded handler, while the login and install views have their own loaders. The Loaded handler nests a switch inside an if on the same setting. The sidebar is hidden in one debug method and shown again in another, so its state depends on those two calls staying paired. I want view switching to follow one path, so the sidebar always matches the shown view and adding a start mode means one branch.

Right now the window decides its first view in MainWindow_Loaded. It tests Config.Instance.UpdateMode against UpdateMode.ManualUpdate in an if. In that branch it creates a ManualUpdateView, wires OnUpdate and assigns this.context.Content. In the else branch it switches on the same UpdateMode again to choose between LoadLoginView and LoadInstallView. So one setting is read twice in two shapes, and one of the three start views is built inline while the other two have loader methods.

Every loader assigns this.context.Content directly. ShowDebugView and CloseDebugView do the same, and they also flip SideBar.Visibility: Collapsed before the debug view goes in, Visible after the prior view comes back. Whether the sidebar is visible is therefore not tied to what is on screen. It depends on ShowDebugView and CloseDebugView always running as a pair. The F12 handler checks whether the debug view is up by testing the content type inline, which is a third separate way of asking what the window is showing.

None of this is broken in the normal flow, but it is awkward to extend. A new start mode means editing the if, the nested switch or both. A new view has to copy the content assignment and remember the sidebar. There is also one edge where the pairing matters. ShowDebugView is public. If it runs while the debug view is already up, PriorView becomes the debug view itself. CloseDebugView then puts that debug view back with the sidebar set to Visible, so a debug view appears next to the sidebar. That pairing exists only because visibility is set on a transition instead of being derived from the view.

The fix I want is one private method, ShowView, that takes the view object, assigns this.context.Content and sets SideBar.Visibility from what was passed. It is Collapsed when the view is a DebugView and Visible otherwise. Every place that currently assigns the content calls this instead: the three loaders, ShowDebugView and CloseDebugView. Then the sidebar's state is a function of the current view, and no caller has to remember it.

I considered a second parameter, a bool saying whether to show the sidebar, so each caller states what it wants. That puts the knowledge back at every call site, which is the duplication I am removing. Only the debug view hides the sidebar today, so a type test inside ShowView expresses the rule exactly.

The one change a caller could notice is at startup. Today the first view is set without touching SideBar.Visibility, so it keeps whatever the markup gives it. With ShowView the first view sets it to Visible explicitly. CloseDebugView already treats Visible as the normal state to return to, so the markup probably leaves the sidebar visible and nothing changes on screen. That still has to be checked against the XAML before I rely on it.

For the start view, I am pulling the inline ManualUpdateView code into LoadManualUpdateView, next to LoadLoginView and shaped the same way: create, wire OnUpdate, call ShowView. With that done, MainWindow_Loaded becomes a single switch on Config.Instance.UpdateMode. ManualUpdate goes to LoadManualUpdateView, Install to LoadLoginView, and default to LoadInstallView. The mapping is unchanged. ManualUpdate still gets the manual view, Install still gets sign-in, and every other mode, including InstallFromUpdate and AutoUpdate, still falls to the install view. The old comment in the else branch described only the second half of the decision, so I am rewriting it above the switch to cover all three cases.

LoadInstallView keeps its order. The events are wired, then the view is shown through ShowView, then view.Install(false) runs. The existing comment about starting only after events are wired stays true because ShowView does nothing but assign content and visibility. SetTitleBarColor still runs after the switch as before.

For the F12 handler I am adding a small read-only property, IsDebugViewShown, that returns whether this.context.Content is a DebugView. Window_KeyDown uses it in place of the inline test. The answer is the same, but the question has one name. It also reads better next to ShowDebugView and CloseDebugView. I am not basing it on PriorView being non-null, because PriorView would also be null if the debug view replaced a null content.

ShowDebugView keeps its order: remember the current content in PriorView, build the DebugView, wire OnClose, then show it. Its explicit SideBar.Visibility line and the comment pointing to CloseDebugView go away, replaced by a short note that ShowView hides the sidebar for the debug view. CloseDebugView becomes ShowView(this.PriorView) followed by clearing PriorView, the same order as now: content first, then the field.

Take the common F12 round trip from the install view. Today F12 sees content that is not a DebugView, so it collapses the sidebar, stores the InstallView in PriorView and shows a new DebugView. A second F12 restores the InstallView, nulls PriorView and sets the sidebar Visible. With the new lines, the first F12 finds IsDebugViewShown false and ShowDebugView stores the InstallView. ShowView then shows the DebugView and sets the sidebar to Collapsed. The second F12 finds the property true, and CloseDebugView passes the InstallView to ShowView, which sets the sidebar to Visible. The visible result is identical at each step.

Now the double-show edge. With the install view up, ShowDebugView runs twice. Today the second call stores the first DebugView in PriorView, and a close brings that DebugView back with the sidebar Visible. With the new lines, the close still brings back the first DebugView, but ShowView sees a DebugView and keeps the sidebar Collapsed. Screen and sidebar agree. Restoring a null PriorView gives empty content with the sidebar visible, as it does today.

What else has to change: nothing outside this class. ShowDebugView stays public with the same signature. The constructor is untouched, so the places that create the window with new MainWindow() behave as before. No event handler signatures change, and ManualUpdateView_OnUpdate, LoginView_OnSuccess and InstallView_OnClose still call the same loaders.

A test should pin down three things. Each UpdateMode value at Loaded produces the same view type as before, with ManualUpdate still yielding a ManualUpdateView wired to OnUpdate. F12 toggles between a view and the debug view with the sidebar collapsed only while the debug view is shown. After a debug round trip the original view instance is back with PriorView cleared. A UI test that raises Loaded, sends F12 twice and then inspects context.Content and SideBar.Visibility would cover all of it.

@@ -36,27 +36,22 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Config.Instance.UpdateMode == UpdateMode.ManualUpdate)
+            // ManualUpdate lets the user choose between updating and a full install. Of the other
+            // modes, only a fresh Install starts with sign-in; InstallFromUpdate and AutoUpdate go
+            // straight to installing.
+            switch (Config.Instance.UpdateMode)
             {
-                var view = new ManualUpdateView();
-                view.OnUpdate += ManualUpdateView_OnUpdate;
+                case UpdateMode.ManualUpdate:
+                    LoadManualUpdateView();
+                    break;
 
-                this.context.Content = view;
-            }
-            else
-            {
-                // Only a fresh Install starts with sign-in; InstallFromUpdate and AutoUpdate go
-                // straight to installing.
-                switch (Config.Instance.UpdateMode)
-                {
-                    case UpdateMode.Install:
-                        LoadLoginView();
-                        break;
+                case UpdateMode.Install:
+                    LoadLoginView();
+                    break;
 
-                    default:
-                        LoadInstallView();
-                        break;
-                }
+                default:
+                    LoadInstallView();
+                    break;
             }
 
             SetTitleBarColor();
@@ -80,12 +75,20 @@
             }
         }
 
+        private void LoadManualUpdateView()
+        {
+            var view = new ManualUpdateView();
+            view.OnUpdate += ManualUpdateView_OnUpdate;
+
+            this.ShowView(view);
+        }
+
         private void LoadLoginView()
         {
             var view = new LoginView();
             view.OnSuccess += LoginView_OnSuccess;
 
-            this.context.Content = view;
+            this.ShowView(view);
         }
 
         private void LoadInstallView()
@@ -94,10 +97,28 @@
             view.OnClose += InstallView_OnClose;
             view.OnViewLog += InstallView_OnViewLog;
 
-            this.context.Content = view;
+            this.ShowView(view);
             // Installing starts as soon as the view is shown, and only after its events are wired,
             // so no close or log request is missed.
             view.Install(false);
+        }
+
+        /// <summary>
+        /// Puts a view in the context area. Every view change goes through here, so the sidebar
+        /// always matches the view: it is hidden for the debug view and shown for all others.
+        /// </summary>
+        private void ShowView(object view)
+        {
+            this.context.Content = view;
+            this.SideBar.Visibility = view is DebugView ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True while the debug view fills the context area.
+        /// </summary>
+        private bool IsDebugViewShown
+        {
+            get { return this.context.Content is DebugView; }
         }
 
         private void InstallView_OnViewLog(object sender, bool e)
@@ -136,7 +157,7 @@
         {
             if (e.Key == Key.F12)
             {
-                if (this.context.Content is DebugView)
+                if (this.IsDebugViewShown)
                 {
                     this.CloseDebugView();
                 }
@@ -149,15 +170,12 @@
 
         public void ShowDebugView()
         {
-            // The sidebar is hidden while the debug view is shown and made visible again in
-            // CloseDebugView.
-            this.SideBar.Visibility = Visibility.Collapsed;
-
             this.PriorView = this.context.Content;
             DebugView view = new DebugView();
             view.OnClose += DebugView_OnClose;
 
-            this.context.Content = view;
+            // ShowView hides the sidebar for the debug view.
+            this.ShowView(view);
         }
 
         private void DebugView_OnClose(object sender, EventArgs e)
@@ -167,9 +185,8 @@
 
         private void CloseDebugView()
         {
-            this.context.Content = this.PriorView;
+            this.ShowView(this.PriorView);
             this.PriorView = null;
-            this.SideBar.Visibility = Visibility.Visible;
         }
     }
 }
